Face, roof bevel and side elevation thumbnails are rendered straight into the user's visible 3D views. The floor, ceiling and region thumbnails already switch every registered view into offscreen drawing while they move the camera, then leave that mode and redraw afterwards, even when rendering fails. These three do not, so the main views can flash the thumbnail camera (once per segment for a side elevation), and nothing guarantees a clean redraw afterwards. All thumbnail kinds should render offscreen and always leave offscreen mode with a final redraw.

The class produces parallel projection thumbnails by taking over the shared camera. It assigns a thumbnail camera through AssignCamera, calls Draw, captures the picture with CreateBitmap and then puts the user's viewpoint and render settings back. Three of the six public thumbnail methods wrap this in BeginOffscreenDrawing and EndOffscreenDrawing. GetFloorThumbnail and GetCeilingThumbnail start offscreen mode before activating their viewpoint. GetRegionInViewThumbnail starts it just before AssignCamera. All three call EndOffscreenDrawing and Draw from a finally block.

GetFaceThumbnail, GetRoofBevelThumbnail and GetSideElevationThumbnail do the same camera work without that switch. Updator.IsOffscreenDrawing stays false and no PickableView is told that a drawing pass is offscreen. Every Draw they issue with the thumbnail camera therefore goes through the normal path, and the user probably sees the editor jump to the face, bevel or elevation view for a moment. The side elevation makes this worse because it calls Draw once per segment. The roof bevel and side elevation methods also have no try/finally at all, so a failure in the middle leaves nothing responsible for a final redraw.

Take a side elevation with two segments of length 300 and 400 as an example. Today the loop assigns the elevation camera and calls Draw twice in the visible views. SetCurrentViewpoint then restores the user's camera and draws a third time. After the change, the whole loop runs between BeginOffscreenDrawing and EndOffscreenDrawing. The two per-segment draws happen with IsOffscreenDrawing true and every registered view notified. SetCurrentViewpoint's draw also happens before offscreen mode ends, and the finally block issues one ordinary Draw with the restored viewpoint. The returned list is the same: two tuples placed at X offsets 0 and 300 when shiftX is 0.

I follow the two patterns the file already uses rather than inventing a third. GetSideElevationThumbnail activates its CenterViewpoint through ExportManager.ActivateViewpoint, as the floor and ceiling methods do. So it gets the floor layout: the try block opens with BeginOffscreenDrawing right before the viewpoint is created and activated, and runs through the final return. GetRoofBevelThumbnail never calls ActivateViewpoint. Like GetRegionInViewThumbnail, it only applies viewpoint settings and calls Recreate. So it gets the region layout: offscreen mode starts immediately before AssignCamera, and the try covers the capture, the restoration and the return. In both, the finally block is EndOffscreenDrawing followed by Draw, which is exactly the tail the other methods have.

GetFaceThumbnail already has a try/finally that switches AutoHideWallsAndCeil back on if it was on before. I put BeginOffscreenDrawing at the top of that try. In the finally, EndOffscreenDrawing and Draw go after the AutoHideWallsAndCeil restoration. That order means the last redraw shows the scene with the user's auto-hide setting back in place.

Today SetCurrentViewpoint in that method sits after the finally block. If I left it there, the finally's Draw would repaint the visible views with the face camera still assigned, and SetCurrentViewpoint would then draw again. That is exactly the flash this work is meant to remove. I move SetCurrentViewpoint to the end of the try, right after SetCurrentView3DProperties, so the viewpoint is restored while still offscreen.

That puts it before the auto-hide setting is switched back. GetRegionInViewThumbnail already uses that order: viewpoint first, then AutoHideWallsAndCeil. So this is not a new sequence for the program.

Exception behaviour barely moves. Before the change, an exception in the face path skipped SetCurrentViewpoint because that call followed the finally. After it, the exception still skips SetCurrentViewpoint because the call is inside the try. The only additions on the failure path are leaving offscreen mode and redrawing. This matches the floor method, which also restores its viewpoint inside the try and only guarantees EndOffscreenDrawing and Draw in its finally.

I deliberately do not move viewpoint and visibility restoration into the finally blocks of the other methods. Doing that would be a wider change in how failures are handled, and the file handles it the same way in every existing offscreen method.

The early returns stay outside the new try blocks. Examples are the empty segment list in GetSideElevationThumbnail, the null viewpoint checks and the null or round face in GetFaceThumbnail. Those paths never enter offscreen mode, so they never need to leave it. The return null for an empty result list in the side elevation, and the null image checks in the roof bevel method, sit inside the try, so finally still ends offscreen mode on them. None of the returned images, areas or transforms change. The per-segment hide and restore of SetInvisibleElementsByFacesWalls keeps its place inside the loop. So does the comment saying a null image is still added to the result.

One risk is nesting: BeginOffscreenDrawing sets the flag and EndOffscreenDrawing clears it unconditionally. None of the thumbnail methods calls another, so no pairs nest within this class. Callers probably reach these methods only through the DocumentManager's ParallelProjectionThumbnailMaker3D instance created in the view module, one at a time, so I leave the simple flag as it is. I strengthen the BeginOffscreenDrawing summary to state that every thumbnail method pairs it with EndOffscreenDrawing from a finally block. That way a future method added here is expected to follow the same contract.

Capturing the picture should not be affected. CreateBitmap, with its width and height overload in the main view part of the class, is already called under offscreen mode by the floor, ceiling and region methods. It is therefore expected to produce the same image for face, bevel and elevation cameras. This still has to be checked on a face with murals, because that path clears the area outside the face and objects with ClearReplacedArea.

A test should pin down that after each of the three methods returns, Updator.IsOffscreenDrawing is false and each registered view has received one OffscreenDrawingBegin and one OffscreenDrawingEnd. The test should repeat this when CreateBitmap or AssignCamera throws. It should also confirm that the images for the same face, roof bevel and pair of elevation segments keep the same sizes and the same transparent regions as before. Finally, it should check that AutoHideWallsAndCeil comes back on after a face thumbnail when it was on beforehand.

@@ -293,6 +293,8 @@
 			Bitmap bitmap = null;
 			try
 			{
+				BeginOffscreenDrawing();
+
 				CenterViewpoint viewpoint = new CenterViewpoint();
 				Priteza.Framework.Get.ExportManager.ActivateViewpoint(viewpoint, Priteza.Framework.Get.CurRoom);
 				// 3. Включает отображение потолка
@@ -331,13 +333,19 @@
 				SetInvisibleElements(invisibleElements);
 				SetInvisibleElements(invisibleElements1);
 				SetCurrentView3DProperties(curView3DProperties);
+				// The viewpoint is restored while still offscreen, so the face camera never
+				// reaches the visible views.
+				SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
 			}
 			finally
 			{
 				if (emState1)
 					Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.AutoHideWallsAndCeil = true;
-			}
-			SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
+				// Offscreen mode is left only after the user's settings are back, so the final
+				// redraw shows the restored scene.
+				EndOffscreenDrawing();
+				Draw();
+			}
 
 			if (bitmap == null)
 				return null;
@@ -421,21 +429,30 @@
 			}
 
 			Vector3D normal = surface.GlobalPlane.Normal;
-			// The camera sits 500 units along the bevel plane normal from its centre and is tilted
-			// by the bevel angle.
-			AssignCamera(viewpoint, surface.CenterPoint + 500*normal, 
-				direction.GetAngle(Vector2D.OrtY), wall.RoofBevel.Angle, (RectangleF)bounds);
-			Draw();
-
-			Image image = CreateBitmap(bounds, areaToReplace, transform, RotateFlipType.RotateNoneFlipNone);
-
-			SetInvisibleElements(invisibleElements);
-			SetCurrentView3DProperties(curView3DProperties);
-			SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
-
-			if (image == null)
-				return null;
-			return new Tuple<Image, Area, AffineTransform>(image, area, new AffineTransform());
+			try
+			{
+				BeginOffscreenDrawing();
+				// The camera sits 500 units along the bevel plane normal from its centre and is tilted
+				// by the bevel angle.
+				AssignCamera(viewpoint, surface.CenterPoint + 500*normal, 
+					direction.GetAngle(Vector2D.OrtY), wall.RoofBevel.Angle, (RectangleF)bounds);
+				Draw();
+
+				Image image = CreateBitmap(bounds, areaToReplace, transform, RotateFlipType.RotateNoneFlipNone);
+
+				SetInvisibleElements(invisibleElements);
+				SetCurrentView3DProperties(curView3DProperties);
+				SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
+
+				if (image == null)
+					return null;
+				return new Tuple<Image, Area, AffineTransform>(image, area, new AffineTransform());
+			}
+			finally
+			{
+				EndOffscreenDrawing();
+				Draw();
+			}
 		}
 
 		public Tuple<Image, Area, AffineTransform> GetRegionInViewThumbnail(Matrix transform, View3DProperties view3DProperties,
@@ -582,6 +599,8 @@
 
 		/// <summary>
 		/// Must be paired with EndOffscreenDrawing; every registered view is told about the switch.
+		/// Every thumbnail method renders between the two and calls EndOffscreenDrawing from a
+		/// finally block, followed by a redraw.
 		/// </summary>
 		private void BeginOffscreenDrawing()
 		{
@@ -613,44 +632,56 @@
 
 			bool isEnabledCeilObject = Priteza.Framework.Get.CurRoom.Ceil.Visible; // Определяет видим ли потолок
 
-			CenterViewpoint viewpoint = new CenterViewpoint();
-			Priteza.Framework.Get.ExportManager.ActivateViewpoint(viewpoint, Priteza.Framework.Get.CurRoom);
-			// 3. Включает отображение потолка
-			ViewpointApplyObserver.ApplyViewpointSettings(true, true, Priteza.Framework.Get.CurLevel);
-
-			// Every segment is shot with the orientation of the first segment, so the segments are
-			// expected to lie on one straight elevation line.
-			Vector2D ort = -new Vector2D(segments[0].P1, segments[0].P2).Normal();
-			ort.Normalize();
-
-			double maxHeight = Priteza.Framework.Get.CurLevel.Height;
-			List<Tuple<Image, Area, AffineTransform>> result = new List<Tuple<Image, Area, AffineTransform>>();
-			// Each image is placed end to end after the previous one, starting at -shiftX.
-			// Example: shiftX 100 and lengths 300 and 400 give X offsets -100 and 200.
-			double shift = -shiftX;
-			foreach (var segment in segments)
-			{
-				Point3D location = new Point3D(segment.Center, maxHeight / 2);
-				double length = segment.P1.Distance(segment.P2);
-				// Hidden elements are restored after each segment, so every segment starts from
-				// the same visibility state.
-				var invisibleElements = SetInvisibleElementsByFacesWalls();
-				AssignCamera(viewpoint, location, ort.GetAngle(Vector2D.OrtY), 0, new RectangleF(0, 0, (float)length, (float)maxHeight));
-				Draw();
-				Image image = CreateBitmap(new Rectangle2D(0, 0, length, maxHeight), Area.Empty, transform, RotateFlipType.RotateNoneFlipNone);
-				SetInvisibleElements(invisibleElements);
-				AffineTransform at = AffineTransform.GetTranslateInstance(shift, 0);
-				// A null image from CreateBitmap is still added to the result.
-				result.Add(new Tuple<Image, Area, AffineTransform>(image, new Area(new Rectangle2D(0, 0, length, maxHeight)), at));
-				shift += length;
-			}
-			SetCurrentView3DProperties(curView3DProperties);
-			SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
-
-			if (result.Count == 0)
-				return null;
-
-			return result;
+			try
+			{
+				// All segments are shot offscreen, so the visible views do not show each
+				// elevation camera in turn.
+				BeginOffscreenDrawing();
+
+				CenterViewpoint viewpoint = new CenterViewpoint();
+				Priteza.Framework.Get.ExportManager.ActivateViewpoint(viewpoint, Priteza.Framework.Get.CurRoom);
+				// 3. Включает отображение потолка
+				ViewpointApplyObserver.ApplyViewpointSettings(true, true, Priteza.Framework.Get.CurLevel);
+
+				// Every segment is shot with the orientation of the first segment, so the segments are
+				// expected to lie on one straight elevation line.
+				Vector2D ort = -new Vector2D(segments[0].P1, segments[0].P2).Normal();
+				ort.Normalize();
+
+				double maxHeight = Priteza.Framework.Get.CurLevel.Height;
+				List<Tuple<Image, Area, AffineTransform>> result = new List<Tuple<Image, Area, AffineTransform>>();
+				// Each image is placed end to end after the previous one, starting at -shiftX.
+				// Example: shiftX 100 and lengths 300 and 400 give X offsets -100 and 200.
+				double shift = -shiftX;
+				foreach (var segment in segments)
+				{
+					Point3D location = new Point3D(segment.Center, maxHeight / 2);
+					double length = segment.P1.Distance(segment.P2);
+					// Hidden elements are restored after each segment, so every segment starts from
+					// the same visibility state.
+					var invisibleElements = SetInvisibleElementsByFacesWalls();
+					AssignCamera(viewpoint, location, ort.GetAngle(Vector2D.OrtY), 0, new RectangleF(0, 0, (float)length, (float)maxHeight));
+					Draw();
+					Image image = CreateBitmap(new Rectangle2D(0, 0, length, maxHeight), Area.Empty, transform, RotateFlipType.RotateNoneFlipNone);
+					SetInvisibleElements(invisibleElements);
+					AffineTransform at = AffineTransform.GetTranslateInstance(shift, 0);
+					// A null image from CreateBitmap is still added to the result.
+					result.Add(new Tuple<Image, Area, AffineTransform>(image, new Area(new Rectangle2D(0, 0, length, maxHeight)), at));
+					shift += length;
+				}
+				SetCurrentView3DProperties(curView3DProperties);
+				SetCurrentViewpoint(curViewpoint, isEnabledCeilObject);
+
+				if (result.Count == 0)
+					return null;
+
+				return result;
+			}
+			finally
+			{
+				EndOffscreenDrawing();
+				Draw();
+			}
 		}
 
 		private static Bitmap CreateBitmap(Rectangle2D bounds, Area areaToReplace, Matrix transform, RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone)
